Every write to a document's metadata through the dictionary takes effect at once. If code that changes several related keys fails partway, the document is left with some new values and some old ones. Let callers make a group of sets and removals that reaches the document only once the whole group has been made, in the order it was made, and not at all if the calling code throws first. Reads inside the group should see its own changes, with a removed key reading as null. Starting a group inside another should be refused. Single changes outside a group must behave as they do now.

Today the dictionary is a thin pass-through. The indexer setter and SetValue both call SetMetadata on the engine immediately, Remove calls RemoveMetadataKey immediately, and the getter asks the engine on every read. That is fine for one key. It is awkward for several keys that belong together, because there is no moment at which the caller can say that the set is complete.

Take a document whose Title is "Draft" and whose Author is "Old". A caller sets Title to "Report" and then works out the new author with code that throws. Under the present lines SetMetadata has already been called for Title by the time the exception appears, so the document pairs the new title with the old author. The caller can only undo that by having read the old title first and writing it back. With the new behaviour the same two steps run inside Update, the exception leaves the callback, and the engine has received nothing.

The cause is that making a change and sending it are the same act. I want to separate them only for the duration of a group. While a group runs, each set or removal is recorded together with the engine call it stands for. When the callback returns normally, those calls run in the order they were made. Outside a group, the same path runs the engine call on the spot, so single changes keep their present effect and their present exceptions.

I considered a pair of methods to open and close a group. That leaves an open state on the object, and a caller who forgets to close it, or leaves early through an exception, would have later writes silently held for good. The dictionary is exposed to other code as CustomProperties, so such a leftover state could affect callers who never asked for grouping. A callback avoids this: the held list is cleared in a finally block, whatever happens inside.

Another option is to write straight away and restore old values on failure. That needs a read before every write, and restoring a key that did not exist before means knowing how the engine reports a missing key, which these lines do not establish. The restoring writes could fail too. Holding the calls back needs no such knowledge, since nothing has to be undone when the caller's own code fails.

Reads need care. If the getter kept going to the engine during a group, code that sets Title to "Report" and reads it back would get "Draft", which is surprising. So the getter first looks for the latest held change to that key and returns its value, and only goes to the engine when there is none. Setting Title to "A" and then to "B" reads back as "B", while both calls are still sent later in that order. I keep both rather than collapsing them, so the engine sees the same sequence it would see from direct calls.

A held removal reads as null. If the engine returns something else for a missing key, such as an empty string, a read inside the group would differ from one after it; that still has to be checked, and null is the plain choice until then. The held lookup compares keys exactly, so "title" and "Title" count as different keys inside a group. If the engine ignores case, only reads within the group are affected, because the calls it finally receives carry the keys as given. Remove keeps returning the same shared constant, now also when the removal is merely held.

This is not a transaction in the engine. If the group holds three changes and the second engine call throws, the first stays applied, the third is never sent, and the exception reaches the caller. What the group protects against is failure in the caller's code before sending begins. By that time the held list has been detached, so the dictionary is back to direct writes even after such a failure. A group started inside another gets an InvalidOperationException, because it is unclear whether the inner one should be sent on its own; left uncaught, that exception also discards the outer group.

The field comment on the engine has to change as well. It says every indexer, SetValue and Remove call throws a NullReferenceException until the engine is assigned. During a group a write does not touch the engine, so the exception then comes when the held calls are sent. The metadata class that owns one of these dictionaries creates it first and assigns the engine separately, so the statement should stay accurate. The getter's remark that every read and write goes straight to the engine goes too.

Tests should use a fake engine that records its calls. They should pin down that a group of set, remove and set produces exactly those calls in that order and none before the callback returns; that a throwing callback produces no calls and the next plain set goes through at once; that reads inside a group return the latest held value, null after a removal, and the engine's value for untouched keys; and that a nested group is refused. One more should confirm that a direct set through the indexer and through SetValue still makes a single immediate call each.

@@ -1,6 +1,7 @@
 namespace Iron.BarCode.Extensions
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Ninject;
 	using IronSoftware.Abstractions.Pdf;
@@ -11,12 +12,16 @@
     internal class MetadataDictionary
     {
         /// <summary>
-        /// Set by Ninject property injection; until it is assigned, every indexer, SetValue and
-        /// Remove call throws a NullReferenceException.
+        /// Set by Ninject property injection; until it is assigned, every call that reaches the
+        /// engine throws a NullReferenceException.
         /// </summary>
         private cntifl metadataEngine;
 
         private readonly IronSoftware.Abstractions.Pdf.IDocumentId documentId;
+
+        // Key, new value (null for a removal) and engine call of each change made inside Update,
+        // oldest first; null while no update is running.
+        private List<Tuple<string, string, Action>> heldChanges;
 
         /// <summary>
         /// Gets or sets the service that reads and writes the document's metadata.
@@ -59,14 +64,23 @@
         {
             get
             {
-                // Nothing is cached here; every read and write goes straight to the engine for
-                // this document.
+                // Inside Update the latest held change to the key wins, a removal reading as null;
+                // every other read goes straight to the engine for this document.
+                if (this.heldChanges != null)
+                {
+                    Tuple<string, string, Action> held = this.heldChanges.FindLast(change => change.Item1 == key);
+                    if (held != null)
+                    {
+                        return held.Item2;
+                    }
+                }
+
                 return this.MetadataEngine.GetMetadata(this.documentId, key);
             }
 
             set
             {
-                this.MetadataEngine.SetMetadata(this.documentId, key, value);
+                this.SetValue(key, value);
             }
         }
 
@@ -75,7 +89,7 @@
         /// </summary>
         public void SetValue(string key, string value)
         {
-            this.MetadataEngine.SetMetadata(this.documentId, key, value);
+            this.SendOrHold(key, value, () => this.MetadataEngine.SetMetadata(this.documentId, key, value));
         }
 
         /// <summary>
@@ -83,10 +97,47 @@
         /// </summary>
         public bool Remove(string key)
         {
-            this.MetadataEngine.RemoveMetadataKey(this.documentId, key);
+            this.SendOrHold(key, null, () => this.MetadataEngine.RemoveMetadataKey(this.documentId, key));
             // The return value comes from the shared constant, not from anything the engine
             // reports.
             return cntiik.hvdwhi(0) != 0;
         }
+
+        /// <summary>
+        /// Runs a group of changes and sends them to the engine, in the order they were made, once
+        /// the callback has returned. If the callback throws, none of them is sent.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (this.heldChanges != null)
+            {
+                throw new InvalidOperationException("A metadata update is already running.");
+            }
+
+            List<Tuple<string, string, Action>> held = new List<Tuple<string, string, Action>>();
+            this.heldChanges = held;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.heldChanges = null;
+            }
+
+            held.ForEach(change => change.Item3());
+        }
+
+        private void SendOrHold(string key, string value, Action engineCall)
+        {
+            if (this.heldChanges == null)
+            {
+                engineCall();
+            }
+            else
+            {
+                this.heldChanges.Add(Tuple.Create(key, value, engineCall));
+            }
+        }
     }
 }
